When a tombstone entity has itself been deleted, the stub that carries it has no way to say which row the tombstone stood for or when that row was deleted. DeletedPK and DeletedDate either read as null or ask the deleted entity for its current value, so whoever receives the stub loses both facts. Callers should be able to ask for the values the tombstone had in storage before its deletion, both when creating a stub and on one that already exists. Without that request, results and the serialized form must stay as they are.

This stub exists to move a tombstone's columns across a serialization boundary, and the two columns that make a tombstone meaningful are DeletedPK and DeletedDate. Their getters each make a single decision today: if IncludeColumn accepts the column they return the entity's current property, otherwise they return null. Neither branch considers that the entity may be marked as deleted, and neither looks at the values it had before that happened.

For a deleted entity both branches are unhelpful. If IncludeColumn says no, the receiver gets null and cannot tell a filtered column from an empty one. If it says yes, the getter asks for the current DeletedPK of a deleted row, which the data layer probably refuses, since a deleted DataRow has only its original version left. I still have to check which answer IncludeColumn gives for deleted entities, but the gap is there either way, because the original value is never consulted.

Take a tombstone stored with DeletedPK 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and DeletedDate 2012-05-01, then marked as deleted and wrapped with dirtyColumnsOnly set to true. Under the present lines, if IncludeColumn rejects the columns, both properties read as null. With the new option on, DeletedPK gives that Guid and DeletedDate gives 2012-05-01, because the getters turn to the original values before IncludeColumn is asked at all. With the option off, the same stub goes through IncludeColumn exactly as it does now.

I make this an option and not new default behaviour. A receiver may rely on null for deleted rows today, and sending values where there used to be none changes what travels. So OriginalValuesWhenDeleted starts as false, the existing constructors leave it alone, and each getter tests it first. An entity that is not deleted also falls through to the old path even when the option is on, so ordinary and modified tombstones still follow dirtyColumnsOnly.

The option needs two ways in. A constructor with a third argument fits the way dirtyColumnsOnly is already passed, and it chains to the two-argument one so that the assignment of the entity is not repeated in it. That alone would not serve the collection stub, which creates its items with the two-argument constructor and keeps them in a public list. With a settable property, a caller can walk that list and switch the option on for each item before serializing, and the collection stub needs no change.

Another possibility is to make dirtyColumnsOnly imply the original values for deleted rows. I reject that because the flag answers a different question, namely which columns of a live entity are worth sending. A caller who passes false may want the original values just as much as one who passes true. Keeping the two independent means the option overrides the filter only for deleted entities, and the header comment has to say so, because its present sentence credits dirtyColumnsOnly alone with the decision.

The option must not leak into the transferred data. A public property would normally become an extra XML element, so it carries XmlIgnore. The backing field would also enter a binary stream of this Serializable class, and a stream written before the field existed might then fail to load, so it is marked NonSerialized like the entity field above it. The consequence is that a stub arrives with the option off, which is reasonable: it governs how the sender reads its entity, and it is not a fact about the tombstone.

Null columns need care. The original value comes back as an object, and for an empty database column that object may be DBNull.Value. Casting it straight to a nullable Guid or DateTime would throw an InvalidCastException. A small private helper, GetOriginalValue, turns DBNull into null before the getters cast. I prefer this to an `as` conversion in the getters, because `as` would also turn a value of an unexpected type into null without a word, while the cast still fails loudly.

One more case follows from the word original. If the stored DeletedDate is 2012-05-01, someone sets it to 2012-06-01 without saving, and the tombstone is then deleted, the option yields 2012-05-01. That is the value I want, since it describes the row as the store knows it, and the unsaved date never took effect. The documentation on the property speaks of the values before the deletion as stored, so nobody should expect the pending edit.

Tests should pin down a deleted tombstone with the option on, for both values of dirtyColumnsOnly, expecting the stored Guid and date. They should also cover a deleted tombstone whose DeletedPK is empty in storage, expecting null and no exception, and a live entity with the option on, expecting the same results as with it off. Finally, the XML of a stub with the option set should contain no element for it, and a stub switched on through the property should read the same as one built with the new constructor.

@@ -2,7 +2,9 @@
  * Serializable wrapper around one ProjectSignalTypesTombstones entity, exposing its columns as
  * plain properties for XML or binary transfer. The entity is held both in this class's field and
  * in the base stub's theEntity. The dirtyColumnsOnly flag decides, through IncludeColumn, whether
- * DeletedPK and DeletedDate carry their values or read as null.
+ * DeletedPK and DeletedDate carry their values or read as null. When OriginalValuesWhenDeleted is
+ * set, a deleted entity gives its original DeletedPK and DeletedDate, whatever dirtyColumnsOnly
+ * says.
  */
 using System;
 using EntitySpaces.Core;
@@ -18,6 +20,10 @@
 		[System.Xml.Serialization.XmlIgnore]
 		[System.CLSCompliant(false)]
 		public ProjectSignalTypesTombstones entity;
+
+		// Only governs how the wrapped entity is read, so it stays out of the binary format.
+		[NonSerialized]
+		private bool originalValuesWhenDeleted;
 
 		/// <summary>
 		/// XmlSerializer needs a parameterless constructor, and this one starts with an empty
@@ -37,6 +43,46 @@
 		{
 			this.theEntity = this.entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
+		}
+
+		/// <summary>
+		/// Also chooses whether a deleted entity gives its original DeletedPK and DeletedDate;
+		/// see OriginalValuesWhenDeleted.
+		/// </summary>
+		public ProjectSignalTypesTombstonesProxyStub(ProjectSignalTypesTombstones obj, bool dirtyColumnsOnly, bool originalValuesWhenDeleted)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.originalValuesWhenDeleted = originalValuesWhenDeleted;
+		}
+
+		/// <summary>
+		/// When true, DeletedPK and DeletedDate of a deleted entity return the values stored before
+		/// the deletion, regardless of dirtyColumnsOnly. Entities that are not deleted are
+		/// unaffected. The default is false, and the setting itself is never serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool OriginalValuesWhenDeleted
+		{
+			get
+			{
+				return this.originalValuesWhenDeleted;
+			}
+			
+			set
+			{
+				this.originalValuesWhenDeleted = value;
+			}
+		}
+
+		private object GetOriginalValue(string columnName)
+		{
+			object value = this.Entity.GetOriginalColumnValue(columnName);
+
+			// DBNull cannot be cast to a nullable type, so an empty column becomes null here.
+			if (value == DBNull.Value)
+				return null;
+
+			return value;
 		}
 
 		public override System.Type GetEntityType()
@@ -66,6 +112,9 @@
 		{
 			get
 			{
+				if (this.originalValuesWhenDeleted && this.Entity.es.IsDeleted)
+					return (System.Nullable<System.Guid>)this.GetOriginalValue(ProjectSignalTypesTombstonesMetadata.ColumnNames.DeletedPK);
+
 				if (this.IncludeColumn(ProjectSignalTypesTombstonesMetadata.ColumnNames.DeletedPK))
 					return this.Entity.DeletedPK;
 				else return null;
@@ -81,6 +130,9 @@
 		{
 			get
 			{
+				if (this.originalValuesWhenDeleted && this.Entity.es.IsDeleted)
+					return (System.Nullable<System.DateTime>)this.GetOriginalValue(ProjectSignalTypesTombstonesMetadata.ColumnNames.DeletedDate);
+
 				if (this.IncludeColumn(ProjectSignalTypesTombstonesMetadata.ColumnNames.DeletedDate))
 					return this.Entity.DeletedDate;
 				else return null;
